The conformance check pairs a class with its previous version only when its path is unchanged. A class that was renamed or moved within its library is therefore treated as brand new, even when its own Revision names the old class as its predecessor. If the old class carries no Revision back to the new one, nobody is told. Please have such classes checked too: when the versions differ and the old class does not refer to the new path, report a repairable versioning error naming both paths. Classes that name no predecessor in the old library still count as new, and findings for unchanged paths stay as they are.

The class-level check starts from one question: which old class does this class continue? At present the answer comes from a single lookup. `CheckVersionRelation` takes the class's own `CAEXPath()` and asks the old library's document for an object at that path. If nothing is there, the comment says the class is new and needs no relation, and the method does nothing further. So the pairing depends entirely on the path staying the same.

That is too narrow for the data being checked. A Revision has an `OldVersion` reference, and the method already reads it, but only after the path lookup has succeeded. A class that moved and correctly names its predecessor has given me the answer, and the check never gets as far as reading it. The silent case is the worst one: the new class points back, the old class does not point forward, and the report stays clean.

Take a concrete example. The old library holds `Lib/Pump` at version 1.0 with no Revision. The new library holds `Lib/Drive` at version 2.0, with a Revision whose `OldVersion` is `old@Lib/Pump`. Under the present lines the lookup for `Lib/Drive` gives null and no issue is raised. Under the new lines that null leads to a second lookup: the alias is taken off, `Lib/Pump` is found, the versions differ, and no `NewVersion` ends with `Lib/Drive`. One issue is added, and its text names both `Lib/Pump` and `Lib/Drive`.

If the old `Lib/Pump` does carry a Revision with `NewVersion` set to `new@Lib/Drive`, the present lines report nothing, and so do the new ones. The difference is that the silence now rests on a link that has been examined. The forward test needs no change for this, because it already compares against `path`, which is the path of the new class, and that is exactly what the old class has to refer to.

I want the same-path lookup to stay first and the declared predecessor to be a fallback only. A class whose path still exists in the old document then gets the same partner as today and the same message. Letting the declared reference win would re-pair existing classes whenever their Revision points somewhere else, and that would alter findings nobody asked to change. Guessing a partner from similar names or content is the other possibility, but it would invent relations the author never stated. The Revision is a statement by the author, so I rely on that.

The backward test needs some care. For an unchanged path it looks for an `OldVersion` that ends with `path`. For a renamed class that test fails by definition, since the reference ends with the old path, so leaving the condition alone would flag every correctly linked rename. The fallback has found the old class by following exactly that reference, so the backward link is already proven. I therefore apply the backward test only when the old class came from the same-path lookup, and for a renamed class only the forward link remains open.

References can carry an alias in front of the path, separated by `@`, as in `old@Lib/Pump`. The existing tests tolerate this by using `EndsWith`, but a lookup needs the bare path, so I need a small function to drop the prefix. A name written in square brackets may itself contain an `@`, so I only treat the sign as a separator when it comes before any bracket. With `[a@b]/Pump` the text is left whole, while `old@[a@b]/Pump` becomes `[a@b]/Pump`.

Not everything such a reference leads to is a sensible predecessor. It may resolve to an object of another kind, or to a class in a different library that sits in the same document. I require the same runtime type and a path beneath the old library's own path, compared ordinally with a trailing slash so that `Lib` does not match `Library`. Both paths in that comparison come from `CAEXPath()`, so the way the author spelled the reference does not matter. A class with several Revisions is handled by trying them in turn and taking the first that qualifies.

Two limits are deliberate. A class with no usable `OldVersion` still counts as new, because there is nothing to tell a rename from an addition. That includes children of a renamed parent, whose paths change as well: they are checked only if they name their own predecessors. Moving a class into another library also stays outside this check, since the comparison runs between one library and its old version.

A split class deserves a thought too. Suppose `Lib/Pump` survives and a new `Lib/SmallPump` also names the old `Lib/Pump` as its predecessor. The new class is now checked, and it is reported unless the old one also refers to `Lib/SmallPump`. I think that is right, because a one-sided relation is what this check exists to find, and the method looks through all of the old class's Revisions for a match.

For the issue itself I keep `ClassVersionRelationIssue` with the new and the old class, because it already carries both for the repair. The repair probably works from those two objects and not from one shared path, but that still has to be checked with a renamed pair. The wording does have to differ: the existing sentence names only one path, which would leave the reader searching for the old class. The new sentence gives the old path, says it has no reference to the new one, and explains why the two belong together. The old sentence stays for unchanged paths.

A test should pin down the `Lib/Drive` example with and without the forward link, expecting one issue and none. It should also cover a class with no Revision at a new path, a reference to another kind of object, and a reference into another library, all expecting no issue. An unchanged path with a missing link in either direction should still give the present message. A last case with a bracketed name containing `@` would guard the alias handling.

@@ -5,7 +5,8 @@
  * marks it as not verified, or when its version is older than the most recent published one. It is
  * also flagged when a reference to the old version is missing, or when the old version has no
  * Revision pointing to the new one. Only when an old library version exists are its family classes
- * checked for Revision links in both directions.
+ * checked for Revision links in both directions. A class whose path has changed is paired with the
+ * old class that its own Revision names as the old version.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,14 @@
 
         private void CheckVersionRelation(CAEXObject item, CAEXObject oldLibraryVersion)
         {
-            // The same path is looked up in the old library's document, so a class is paired with
-            // its old version only if its path is unchanged.
+            // The same path is looked up in the old library's document first. Only if nothing is
+            // found there, the class may have been renamed or moved, and the old version that it
+            // names itself is used.
             var path = item.CAEXPath();
 
-            var oldItem = oldLibraryVersion.CAEXDocument.FindByPath(path);
-            // A class not found in the old version is new and needs no relation.
+            var samePathItem = oldLibraryVersion.CAEXDocument.FindByPath(path);
+            var oldItem = samePathItem ?? FindRenamedPredecessor(item, oldLibraryVersion);
+            // A class found in neither way is new and needs no relation.
             if (oldItem != null)
             {
                 // Versions are compared as plain strings, so any textual difference counts as a
@@ -161,13 +164,16 @@
                     // whose OldVersion ends with it.
                     var oldVersionRevision = item.Revision.FirstOrDefault(r => !string.IsNullOrEmpty(r.OldVersion) && r.OldVersion.EndsWith(path));
                     // One issue is reported whichever direction is missing, and it carries both
-                    // classes for the repair.
-                    if (newVersionRevision == null || oldVersionRevision == null)
+                    // classes for the repair. A renamed class was paired through its OldVersion, so
+                    // that direction exists and only the link from the old class can be missing.
+                    if (newVersionRevision == null || (samePathItem != null && oldVersionRevision == null))
                     {
                         Errors.Add(new ClassVersionRelationIssue(item, oldItem)
                         {
                             Category = "Versioning of Classes and Libraries",
-                            Description = "New version of " + path + " is not related to previous version.",
+                            Description = samePathItem != null
+                                ? "New version of " + path + " is not related to previous version."
+                                : $"Previous version {oldItem.CAEXPath()} has no reference to {path}, which names it as its old version.",
                             HasRepairMethod = true,
                             ReviewResult = ReviewResultEnum.Error
                         });
@@ -175,5 +181,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the old version of a class whose path has changed. The class names its old version
+        /// itself, in the OldVersion reference of one of its Revision elements.
+        /// </summary>
+        /// <returns>The old class, or null if the class names no predecessor in the old library.</returns>
+        private static CAEXObject FindRenamedPredecessor(CAEXObject item, CAEXObject oldLibraryVersion)
+        {
+            var oldLibraryPath = oldLibraryVersion.CAEXPath() + "/";
+            foreach (var revision in item.Revision)
+            {
+                if (string.IsNullOrEmpty(revision.OldVersion))
+                    continue;
+
+                // A reference can also lead to an object of another kind or into another library of
+                // the same document; neither is a predecessor of this class.
+                var oldPath = PathWithoutAlias(revision.OldVersion);
+                if (oldLibraryVersion.CAEXDocument.FindByPath(oldPath) is CAEXObject candidate
+                    && candidate.GetType() == item.GetType()
+                    && candidate.CAEXPath().StartsWith(oldLibraryPath, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the alias from a reference, so that "old@Lib/Pump" becomes "Lib/Pump". A reference
+        /// without an alias is returned unchanged.
+        /// </summary>
+        private static string PathWithoutAlias(string reference)
+        {
+            var separator = reference.IndexOf('@');
+            var bracket = reference.IndexOf('[');
+            // An '@' after an opening bracket belongs to a name and does not end an alias.
+            if (separator < 0 || (bracket >= 0 && bracket < separator))
+                return reference;
+            return reference.Substring(separator + 1);
+        }
     }
 }
